The Excel backup rotation can hand back a file that is not one of the configured backup slots. Once every numbered slot exists, the oldest file in the whole backup folder is returned. That could be a leftover numbered file from an earlier, larger ExcelFileBackupTimes setting, or something unrelated that happens to sit in the folder. That file then gets overwritten, and the real slots stop rotating. The oldest-file choice should consider only the numbered .xls slots that are currently configured. If the setting allows no slots at all, the method should fail with a clear error.

FindTheOldestFiles works in two phases. First it walks the slot numbers from 1 to ExcelFileBackupTimes.Count and builds the path as the backup folder plus "\\" plus the number plus ".xls". It returns the first path that does not exist yet. That phase is sound. The trouble is the fallback. When every slot is occupied, the method opens a DirectoryInfo on the backup folder, calls GetFiles() with no pattern, orders the results by LastWriteTime and returns the FullName of the first one. The comment there says so openly: every file in the folder is considered, not only the numbered ones.

That breaks the rotation's own promise. The slot count exists so that the folder holds at most N numbered backups. Suppose the setting was 10 and is later lowered to 5. The files 6.xls through 10.xls stay behind, and because they are older they win the ordering, again and again. Nothing in this class deletes them, since ClearExcelHistoryFiles only clears the working directory. So every new backup lands in 6.xls, then 7.xls, and so on, while 1.xls through 5.xls never change. A non-spreadsheet file in the folder, for example a hidden system file, is even worse: the next backup would be written over it under its own name.

My fix restricts the second phase to the same slot paths the first phase checks. I build a FileInfo for each configured slot, keep the one with the smallest LastWriteTime, and return its FullName. Returning FullName keeps the second phase's result in the same form it has today. The first phase keeps returning the plain concatenated path as before. To make sure both phases agree on what a slot path is, I move the concatenation into a small private helper that takes a slot name from ExcelFileBackupTimes. Both loops then iterate over those cached names instead of a separate integer counter. The names are "1" to N, so the paths come out exactly as they do now.

I considered keeping the directory scan and filtering it with the "*.xls" pattern. That would still pick up stale slots above N and any other spreadsheet in the folder. Parsing file names back into numbers would work, but it is roundabout when the set of valid paths is already known. Querying the N known paths directly is simpler and cannot drift from the first phase.

The case of zero slots needs a decision. When ExcelFileBackupTimes parses to zero or a negative number, the list is empty and the first loop never runs. Today the method then falls into the folder scan. It returns whatever file is oldest, throws InvalidOperationException from First() on an empty folder, or throws DirectoryNotFoundException if the folder is absent. None of those outcomes makes sense. With the new logic there would be no candidate at all, so I throw InvalidOperationException up front with a message that points at the setting. This is a deliberate change for a configuration that cannot produce a backup anyway.

Here is an example with five slots. 1.xls through 5.xls all exist and 4.xls has the earliest write time among them. A leftover 7.xls is older still, and the folder also contains an old unrelated file. Today the result is whichever of those two extra files is oldest. With the new lines, only the five slots are compared, and the result is the full path of 4.xls. That matches the expectation of Path.Combine(Constants.ExcelBackupFolder, "4.xls") as long as the folder path is absolute and has no trailing separator. In a second example with three slots where only 1.xls and 2.xls exist, both versions return the folder plus "\\3.xls" from the first phase.

A few edge cases remain. On equal timestamps I compare with a strict less-than while walking from slot 1 upward, so a tie goes to the lowest-numbered slot. Today a tie is decided by GetFiles enumeration order, which is not numeric. A file could also vanish between the existence check and the timestamp read. In that case FileInfo reports the 1601 default time for the missing file, so it is chosen, which is fine because it is free anyway. The folder no longer has to be enumerated, so a missing folder can only reach the second phase if the files existed a moment earlier.

The header comment and the comment above the fallback both describe the old whole-folder behaviour, so I reword them to say that only the numbered slots are ever chosen. The System.Linq import stays, because I remove nothing else from the file. ClearExcelHistoryFiles and the slot-count getter are out of scope and stay as they are.

A test should fill slots 1 to 5 and give 4.xls the earliest time. It should also drop an older 7.xls and an older non-xls file into the folder, then assert that the result ends with 4.xls. A second test should configure zero slots and expect InvalidOperationException. The existing checks for missing-slot order still hold.

@@ -2,7 +2,8 @@
  * Picks Excel backup file paths from a fixed number of numbered slots and clears old spreadsheets.
  * The slot count comes once from the ExcelFileBackupTimes app setting, defaulting to 10, and is
  * cached as the names "1" to N. FindTheOldestFiles returns the first missing numbered .xls in the
- * backup folder, otherwise the least recently written file there.
+ * backup folder, otherwise the least recently written of those numbered files. Files outside the
+ * configured slots are never chosen, and a configuration with no slots is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +64,40 @@
 
         public static string FindTheOldestFiles()
         {
+            List<string> slots = ExcelFileBackupTimes;
+            if (slots.Count == 0)
+            {
+                throw new InvalidOperationException("ExcelFileBackupTimes must configure at least one backup slot.");
+            }
+
             // With three slots where 1.xls and 2.xls exist, this returns the path ending in 3.xls.
-            for (int i = 1; i <= ExcelFileBackupTimes.Count; i++)
+            foreach (string slot in slots)
             {
-                string backupFileName = Constants.ExcelBackupFolder + "\\" + i + ".xls";
+                string backupFileName = GetBackupFileName(slot);
                 if (!File.Exists(backupFileName))
                 {
                     return backupFileName;
                 }
             }
 
-            DirectoryInfo di = new DirectoryInfo(Constants.ExcelBackupFolder);
-            // Every file in the folder is considered here, not only the numbered ones.
-            return di.GetFiles().OrderBy(f => f.LastWriteTime).First().FullName;         
+            // Every slot is taken, so reuse the numbered file written longest ago. Stale slots above
+            // the configured count and unrelated files in the folder are never considered.
+            // On equal write times the lowest-numbered slot wins.
+            FileInfo oldestFile = null;
+            foreach (string slot in slots)
+            {
+                FileInfo fi = new FileInfo(GetBackupFileName(slot));
+                if (oldestFile == null || fi.LastWriteTime < oldestFile.LastWriteTime)
+                {
+                    oldestFile = fi;
+                }
+            }
+            return oldestFile.FullName;
+        }
+
+        private static string GetBackupFileName(string slot)
+        {
+            return Constants.ExcelBackupFolder + "\\" + slot + ".xls";
         }
     }
 }
